Simple values on a loaded object can only be set through child elements; any attribute other than `type` is silently ignored. A line such as `<Label Text="Hello" Width="120"/>` therefore loads with default values. The generic loader should also read plain attributes into matching writable string, enum and primitive properties, so that small scalar settings can be written compactly. Attributes that match nothing should still be ignored.

Today `LoadNode` uses attributes for exactly one thing. It reads `node.Attributes[_Type]` to pick the class to instantiate, falling back to `XmlTypeMappingContainer` when that attribute is missing. After that it only walks `node.ChildNodes`, and each child that is not a comment is handed to a loader. Attributes are never assigned to properties. A value like a width or a caption therefore has to be a nested element with a loader behind it. An attribute carrying the same value is dropped without any error. Both subclasses call `base.LoadNode`, and so do the scene loader and the tests, so all of them share this gap.

I'll add one step between creating the object and walking the children. It goes through the element's attributes and skips `type`, which only selects the class. For every other attribute it looks up a public property of that name on `nodeType`, using the same `GetProperty` lookup the children use. If the property is writable, the step converts the text and sets it. I limit conversion to strings, enums and primitive types. Those are the values that have an obvious text form. Anything more complex already has a place: a child element with its own loader from `XmlTypeNodeLoaderContainer`. Enums are parsed case-insensitively with `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture, so "1.5" reads the same on every machine. I'll write the culture fully qualified so that no new import is needed.

I considered routing attributes through the existing type and tag loaders. That doesn't fit, because those loaders take an `XmlNode` and are built around elements and their children. A direct reflection assignment is smaller and keeps the loaders' contract as it is.

Edge cases:
- An attribute with no matching property, a read-only property, or a property of an unsupported type (nullable, class, struct) is skipped. Documents that carry such attributes today load exactly as before.
- A prefixed name such as `xmlns:x` never matches a property name, so it is skipped too.
A value that doesn't parse for its property type throws a format, argument or overflow exception from the conversion. I think that is right for a malformed document.
- Attributes are applied before the children, so a child element for the same property runs later and its loader's value wins.

The header comment currently says the child loader must set the property "since nothing here assigns it". That stops being true, so the comment needs rewording to cover the attribute path.

Examples:
- `<Label type="My.Label" Text="Hello" Width="120"/>` today yields a `Label` with default `Text` and `Width`. Afterwards `Text` is "Hello" and `Width` is 120.
- `<Foo Unknown="1"/>`, where `Foo` has no `Unknown` property, yields the same object before and after.

A test should cover a string, an int, a double in a non-English culture, and an enum in different letter case. It should also check that an unmatched attribute is ignored, and that a child element overrides an attribute for the same property.

Callers will notice one change. Attributes that happen to match a writable scalar property now take effect where they were ignored before. This is intended.

@@ -1,9 +1,11 @@
 /*
- * Builds an object from an XML element by reflection and fills its properties from child elements.
- * The object's type comes from a type attribute or, failing that, from the tag-to-type mapping in
- * XmlTypeMappingContainer. Each child goes to a loader chosen by the matching property's type or
- * by the child's tag name. That loader receives the new object as parent and must set the property
- * itself, since nothing here assigns it.
+ * Builds an object from an XML element by reflection and fills its properties from attributes and
+ * child elements. The object's type comes from a type attribute or, failing that, from the tag-to-type
+ * mapping in XmlTypeMappingContainer. Other attributes that name a writable string, enum or primitive
+ * property are converted and assigned directly; attributes that match nothing are ignored. Each child
+ * goes to a loader chosen by the matching property's type or by the child's tag name. That loader
+ * receives the new object as parent and must set the property itself, since child elements are never
+ * assigned here.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,12 @@
           {
             throw new XmlTypeResolveException(node.Name);
           }
+        }
+
+        // Attributes are applied first so that a child element for the same property wins.
+        if ((node.Attributes != null) && (currentObj != null))
+        {
+          LoadAttributes(currentObj, nodeType, node);
         }
 
         if ((node.ChildNodes != null) && (currentObj != null))
@@ -100,6 +108,43 @@
 
       tagLoader.LoadNode(parent, currentNode, context);
     }
+
+    private void LoadAttributes(object target, Type targetType, XmlNode node)
+    {
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        // The type attribute only selects the class to create and is never a property value.
+        if (attribute.Name == _Type)
+        {
+          continue;
+        }
+
+        PropertyInfo propInfo = targetType.GetProperty(attribute.Name);
+
+        if ((propInfo == null) || !propInfo.CanWrite)
+        {
+          continue;
+        }
+
+        Type propertyType = propInfo.PropertyType;
+        object value;
+
+        if (propertyType.IsEnum)
+        {
+          value = Enum.Parse(propertyType, attribute.Value, true);
+        }
+        else if ((propertyType == typeof(string)) || propertyType.IsPrimitive)
+        {
+          value = Convert.ChangeType(attribute.Value, propertyType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          continue;
+        }
+
+        propInfo.SetValue(target, value, null);
+      }
+    }
     #endregion
   }
 }
